The upload test only proves that question 301's recording arrives. The paper's fifth big question is also a speaking question (ShowType 3), but its sub questions only get the empty answer registered at the start. Nothing checks that their recordings are uploaded and stored under the expected names.

The test also reads the stored answers and the recording from the server's uploads folder without first removing what an earlier run left there. A stale file can therefore satisfy those reads.

The test should record and verify every speaking question in the assigned paper, and its read-backs should only pass on files that this upload wrote.

Today the upload test signs in as student 20230102, loads the paper into Global.AnswerExamination and registers an empty answer for every sub question. It then answers 101 and 201 as text and copies speech.wav to voice/2_301.wav. AddAnswerSpeak("301", 3) registers that recording. After Upload() it reads 2_1_answers.json from the uploads folder and compares three stored answers. It also compares the bytes of 2_301.wav with the copy the server kept. The speaking path is exercised for exactly one question, picked by hand.

The download test already shows what the paper looks like: the big questions' ShowTypes are 1, 2, 3, 4, 3. So there are two speaking big questions. Only 301, which sits under the first of them, ever gets a recording. Whatever sub questions the fifth big question holds are only ever registered through the plain AddAnswer call. If recording upload broke for any question other than the first, or if AddAnswerSpeak only worked for the id it was first tried with, the test would not notice.

The second gap is about where the read-backs come from. The Uploads folder is fixed relative to the test output directory and belongs to the stub server. The download test already protects itself against leftovers by deleting its OnlineResource folder before fetching. The upload test does nothing of the kind. A 2_1_answers.json and a 2_301.wav from a previous run hold the same content this run would produce. If Upload() returned true without the server writing anything, File.ReadAllText and File.ReadAllBytes would still find the old files, and every assertion would pass.

I want the speaking questions taken from the paper itself rather than from another hand-picked list. The test already has the loaded sheet, so selecting the big questions with ShowType == 3, flattening their SubQuestionList and turning each Id into a string gives the exact set AddAnswerSpeak should be called for. The string form matches how ids are already passed to AddAnswer and AddAnswerSpeak. I considered hard-coding a second id by guessing the pattern from 101, 201 and 301. The fifth question's ids are not written anywhere in this file, though, and reading them from the sheet stays right if the stub's paper changes.

Because 301 was chosen deliberately, I also assert that it is in the derived list. That way the existing expectation is not quietly lost if the ShowType filter ever selected the wrong big questions. The original 301 assertions on the stored answer text and on the recording bytes stay as they are. The new loop repeats the same two checks for every speaking id, so 301 is checked twice, which costs nothing.

For each speaking id the recording is named "2_" + id + ".wav", the naming the current comment already spells out for 301. Creating the voice folder and copying speech.wav into it moves into a small helper, RecordSpeech, which returns the name. The loop body then reads as "record, then register". The expected stored answer for each is that same name, and the server's copy must be byte-identical to the local one. QuestionId is compared through ToString() against the string id. That holds whether QuestionId is int or nullable int, since both print "301" for 301.

For the stale files, a helper ClearUploads deletes from Uploads every file matching the student id followed by an underscore. It runs right after AnswerList.Clear(), before anything is registered or uploaded. For student 2 the pattern "2_*" covers 2_1_answers.json and every 2_<id>.wav. It does not touch "22_…" or any other student's files, because the underscore must follow immediately. If the folder does not exist yet, as on a fresh checkout before the server has received anything, the helper simply returns. The server is probably the one that creates the folder on the first upload. The server presumably writes its files when the upload arrives and does not keep them open in between, so deleting them while it runs should be harmless. That still has to hold for the stub, and the download test's deletion of its own folder follows the same approach.

Here is how an example plays out. Suppose the fifth big question holds one sub question whose id is N. Under the present lines N gets only the empty answer from the initial ForEach, no voice/2_N.wav exists, and nothing about N is asserted. The stored count still matches, so the test passes either way. Under the new lines speaking becomes ["301", "N"], plus any further sub questions of those two big questions. Both 2_301.wav and 2_N.wav are copied and registered. After the upload the test requires the stored answer for N to be "2_N.wav" and the server's 2_N.wav to equal the local copy. Likewise, before the change a leftover 2_1_answers.json from yesterday satisfied the read after a no-op upload. After the change that file is gone before Upload() runs, so ReadAllText throws and the test fails.

The count assertion stays the same and now matters a little more. Every AddAnswerSpeak call for a speaking id must replace the empty entry registered earlier rather than add another one, just as the comment already demands of the AddAnswer calls for 101 and 201. The file's header comment describes the shared state the tests leave behind. It should now also say that the upload test clears the student's earlier results from the uploads folder. The Uploads field's comment should speak of recordings in the plural, since more than one is now read back.

Some edge cases need thought. If the paper had no speaking question at all, the loop would do nothing, but the Contains("301") check would fail first and make the missing question obvious. If two speaking sub questions shared an id, File.Copy is called with overwrite true, and AddAnswerSpeak presumably replaces by id. The Single lookup on the stored answers would then still find exactly one entry. The recordings stay in the working directory's voice folder between runs, as 2_301.wav does today. That is harmless because each copy overwrites.

Nothing else in the file changes. Sign-in, wrong password, download and missing-media tests do not touch the uploads folder or the voice folder. What the test now pins down is that the server stores one correctly named, byte-identical recording per speaking question in the paper, and that the answers file it reads was produced by this very upload.

@@ -4,7 +4,8 @@
  * Global.Examinations, EaminationQuestionsBLL.LoadPercent_New and UploadFileBLL.AnswerList. These
  * statics persist between tests, so a test that needs a known starting value sets it itself. The
  * assembly-level CollectionBehavior attribute in UpdateServiceTests.cs turns off parallel runs, so
- * no two tests touch this state at once.
+ * no two tests touch this state at once. The upload test also deletes whatever an earlier run left
+ * for its student in the server's uploads folder before it uploads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,32 @@
     {
         /// <summary>
         /// Folder, four levels above the test output directory, where the server keeps what it
-        /// receives; the upload test reads the stored answers and the recording back from it.
+        /// receives; the upload test reads the stored answers and the recordings back from it.
         /// </summary>
         private static readonly string Uploads = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/exam/uploads"));
+
+        /// <summary>
+        /// Deletes every file the server stored for a student in an earlier run (the answers file
+        /// and the recordings all start with the student id and an underscore), so that what the
+        /// upload test reads back afterwards was written by its own upload.
+        /// </summary>
+        private static void ClearUploads(int studentId)
+        {
+            if (!Directory.Exists(Uploads)) return;
+            foreach (string file in Directory.GetFiles(Uploads, studentId + "_*")) File.Delete(file);
+        }
+
+        /// <summary>
+        /// Puts a copy of speech.wav in the voice folder as the recording of a speaking question,
+        /// named from student id 2 and the question id, and returns that name.
+        /// </summary>
+        private static string RecordSpeech(string questionId)
+        {
+            string name = "2_" + questionId + ".wav";
+            Directory.CreateDirectory("voice");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "speech.wav"), Path.Combine("voice", name), true);
+            return name;
+        }
 
         [Fact]
         public void SignInSetsTheStudentAndThePapers()
@@ -98,17 +122,22 @@
             UserLoginBLL.Login("20230102", "123456");
             Global.AnswerExamination = EaminationQuestionsBLL.GetExamination((ClientUserInfo)Global.LoginUser).Data;
             UploadFileBLL.AnswerList.Clear();
+            // Removing what an earlier run stored for student 2 means the answers and recordings
+            // read back below were written by this upload.
+            ClearUploads(2);
             // Registers an empty answer for every sub question first; the count assertion after
             // the upload requires the later AddAnswer calls for 101 and 201 to replace these
             // entries rather than add new ones.
             Global.AnswerExamination.BigQuestionlist.ForEach(o => o.SubQuestionList.ForEach(p => UploadFileBLL.AddAnswer(p.Id.ToString(), o.ShowType)));
             UploadFileBLL.AddAnswer("101", 1, "A");
             UploadFileBLL.AddAnswer("201", 2, "football");
-            Directory.CreateDirectory("voice");
-            // The recording is named from student id 2 and question 301, and the stored answer for
-            // 301 is expected to be that file name, 2_301.wav.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "speech.wav"), "voice/2_301.wav", true);
-            UploadFileBLL.AddAnswerSpeak("301", 3);
+            // Every sub question under a speaking big question (ShowType 3, as 301 is) gets a
+            // recording named from student id 2 and its id, such as 2_301.wav, and the stored
+            // answer for each is expected to be that file name.
+            var speaking = Global.AnswerExamination.BigQuestionlist.Where(o => o.ShowType == 3)
+                .SelectMany(o => o.SubQuestionList).Select(p => p.Id.ToString()).ToList();
+            Assert.Contains("301", speaking);
+            speaking.ForEach(o => { RecordSpeech(o); UploadFileBLL.AddAnswerSpeak(o, 3); });
 
             Assert.True(UploadFileBLL.Upload());
 
@@ -118,6 +147,14 @@
             Assert.Equal("football", stored.Single(o => o.QuestionId == 201).QuestionString);
             Assert.Equal("2_301.wav", stored.Single(o => o.QuestionId == 301).QuestionString);
             Assert.Equal(File.ReadAllBytes("voice/2_301.wav"), File.ReadAllBytes(Path.Combine(Uploads, "2_301.wav")));
+            // Each speaking question, not only 301, must be stored with its recording's name and
+            // have an identical copy of that recording on the server.
+            foreach (string id in speaking)
+            {
+                string name = "2_" + id + ".wav";
+                Assert.Equal(name, stored.Single(o => o.QuestionId.ToString() == id).QuestionString);
+                Assert.Equal(File.ReadAllBytes(Path.Combine("voice", name)), File.ReadAllBytes(Path.Combine(Uploads, name)));
+            }
         }
     }
 }
